Booklet shuffling can hand out a booklet that is not really a different booklet. Each section of B, C or D is shuffled blindly, so a section can come out in exactly the A order, or in the same order as another booklet that has already been made. This is especially likely when a section has only a few questions or groups. Students sitting side by side with "different" booklets would then see the same sequence.

A newly made booklet should differ, section by section, from A and from the other booklets already numbered whenever the section has enough blocks to allow that. When it cannot, it should at least differ from A.

Today `KitapcikOlustur` goes through every `Bolum` of the current exam. It sorts the section's questions by `SoruNo`, groups them so that a group moves as one block, shuffles the blocks with `OrderBy(o => random.Next())` and numbers the flattened result 1..n into `SoruNoB`, `SoruNoC` or `SoruNoD`. Nothing looks at the result. Every permutation of the blocks is equally likely, including the identity and any order another booklet already uses.

How often that bites depends on the number of blocks. Take a section with three ungrouped questions q1, q2, q3 in A order. It has six block orders, so there is a one-in-six chance that B prints them as q1, q2, q3, the same as A. Take a section with one group of two questions plus one lone question. It has only two blocks, so half of all shuffles give back the A order. Small sections are common, so an exam's B booklet can easily contain sections identical to A. C and D can repeat B or each other in the same way. For a booklet feature whose whole point is that neighbours see different sequences, that is the weakness to close.

I want the shuffle to know which orders to avoid and to retry. For each section I build the A order as a list of question Guids sorted by `SoruNo`. I add the order of every other booklet that is already numbered: for tur "C" that means B and D, and so on. I then shuffle the blocks up to a fixed number of times, fifty. I take the first candidate whose Guid sequence matches none of the orders to avoid.

A booklet that has not been made yet must not be counted. Its numbers are probably all zero or stale, and sorting by them would produce some order, most likely the list order, that is not a real booklet. I therefore treat a booklet as made only if every question of the section has its own distinct number in it. A booklet made before a question was added, where the new question still carries a default number, drops out the same way. A real booklet that was numbered 1..n always passes.

Some sections have too few blocks to avoid everything. With the two-block section above, only A and its reverse exist. B gets the reverse, and C and D then cannot avoid both A and B. So during the retries I remember the first candidate that at least differs from A and use it when no fully fresh order turns up. Only if every attempt came out as A do I fall back to A itself. That can only happen when there is a single block, or with vanishing probability (one in 2^50 for two blocks). A section with fewer than two blocks has exactly one possible order. I return the A-ordered list straight away there, which is also what the present code produces for it.

I considered listing all permutations and picking a random unused one. That is exact, but it explodes factorially for a normal section of twenty questions. Bounded retries cost almost nothing for large sections, where a repeat is already astronomically unlikely and the first shuffle nearly always wins. They still fix the small sections, where the repeats actually happen. I also considered comparing question numbers instead of Guids. But the orders come from different numbering fields, and comparing the Guid sequences after sorting is the direct way to ask whether two booklets print the same sequence.

The grouping rule stays as it is. I still sort by `SoruNo` before `GroupBy`, and `GroupBy` keeps source order inside each group, so group members stay together in their A order. The key is still the group Guid, or the question's own Guid when `GrupAdi` is `Guid.Empty`. The shuffle itself is unchanged, as is the 1..n numbering into the field chosen by `tur`. The final call to `KitapcikKaydet(tur)` on the open `frmSinavEkle` also stays, so the cards still get the new numbers. Callers simply run `new MyFunctions().KitapcikOlustur("C")`, and that call keeps its signature and meaning.

The work splits into small pieces. A constant holds the retry bound next to the shared `random`. A generic `Sira` gives a section's Guid order under any numbering key, which avoids assuming the numeric type of `SoruNoB` and its siblings. `SiraEkle` adds a booklet's order only when it is fully numbered. `YeniSira` does the blocking, retrying and fallback. `KitapcikOlustur` collects the orders to avoid and numbers whatever `YeniSira` returns. Its doc comment needs a sentence about the new guarantee, because it currently promises only a random order.

For tests I would pin the following. A section of two ungrouped questions: B must come out reversed relative to A. A section of three: after making B and C, neither equals A and they differ from each other. The two-block case: after B, making C still yields an order different from A. A single grouped block keeps the A order. Group members always stay contiguous and in A order in every booklet. Stale booklets, where one question has a default number, are ignored rather than treated as orders to avoid.

For the three-question example with C already made as q2, q3, q1, B now avoids both q1, q2, q3 and q2, q3, q1. It can only come out as one of the four remaining orders, each numbered 1, 2, 3 into `SoruNoB`.

@@ -24,6 +24,9 @@
         public static Grup currentGrup;
         public static string MySeriNo = "";
         private static readonly Random random = new Random();
+
+        /// <summary>How many shuffles KitapcikOlustur tries per section before it settles for a repeated order.</summary>
+        private const int MaxKaristirmaDenemesi = 50;
 
         /// <summary>
         /// The connection string of TestMatik.db in MyAppDataFolder. The database is made from
@@ -60,6 +63,22 @@
             }
         }
 
+        /// <summary>The question Guids of a section in the order of the given numbering.</summary>
+        private static List<Guid> Sira<T>(List<Soru> sorular, Func<Soru, T> no)
+        {
+            return sorular.OrderBy(no).Select(o => o.Guid).ToList();
+        }
+
+        /// <summary>
+        /// Adds the order of a booklet to the list when every question of the section has its own
+        /// number in it; a booklet not made yet (or made before questions were added) is left out.
+        /// </summary>
+        private static void SiraEkle<T>(List<List<Guid>> siralar, List<Soru> sorular, Func<Soru, T> no)
+        {
+            if (sorular.Count > 0 && sorular.Select(no).Distinct().Count() == sorular.Count)
+                siralar.Add(Sira(sorular, no));
+        }
+
         public Color RandomColor()
         {
             return Color.FromArgb(255, random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
@@ -68,17 +87,23 @@
         /// <summary>
         /// Gives every section of the current exam a new random order for booklet tur ("B", "C"
         /// or "D"), numbered 1..n in SoruNoB/C/D. The members of a group stay together in one run,
-        /// in their A order. The cards of the open main window get the new numbers too.
+        /// in their A order. The new order differs from the A order and from the other booklets
+        /// already numbered whenever the section has enough blocks for that; otherwise it repeats
+        /// one of the other booklets but still not A, if it can. The cards of the open main window
+        /// get the new numbers too.
         /// </summary>
         public void KitapcikOlustur(string tur)
         {
             foreach (Bolum bolum in currentSinav.Bolumler)
             {
-                // A group moves as one block; an ungrouped question is a block of its own.
-                var bloklar = bolum.Sorular.OrderBy(o => o.SoruNo).GroupBy(o => o.GrupAdi == Guid.Empty ? o.Guid : o.GrupAdi)
-                    .OrderBy(o => random.Next()).ToList();
+                List<Soru> sorular = bolum.Sorular.ToList();
+                // Orders the new booklet should not repeat: A first, then the other booklets already made.
+                List<List<Guid>> kacinilacak = new List<List<Guid>> { Sira(sorular, o => o.SoruNo) };
+                if (tur != "B") SiraEkle(kacinilacak, sorular, o => o.SoruNoB);
+                if (tur != "C") SiraEkle(kacinilacak, sorular, o => o.SoruNoC);
+                if (tur != "D") SiraEkle(kacinilacak, sorular, o => o.SoruNoD);
                 int soruNo = 1;
-                foreach (Soru soru in bloklar.SelectMany(o => o))
+                foreach (Soru soru in YeniSira(sorular, kacinilacak))
                 {
                     if (tur == "B") soru.SoruNoB = soruNo;
                     if (tur == "C") soru.SoruNoC = soruNo;
@@ -88,5 +113,27 @@
             }
             (Application.OpenForms["frmSinavEkle"] as frmSinavEkle)?.KitapcikKaydet(tur);
         }
+
+        /// <summary>
+        /// Shuffles the blocks of one section until the order matches none of kacinilacak (the A
+        /// order comes first in it). Gives the first shuffle that differs from A when every order
+        /// is taken, and the A order when the section has a single block.
+        /// </summary>
+        private List<Soru> YeniSira(List<Soru> sorular, List<List<Guid>> kacinilacak)
+        {
+            List<Soru> aSirasi = sorular.OrderBy(o => o.SoruNo).ToList();
+            // A group moves as one block; an ungrouped question is a block of its own.
+            var bloklar = aSirasi.GroupBy(o => o.GrupAdi == Guid.Empty ? o.Guid : o.GrupAdi).ToList();
+            if (bloklar.Count < 2) return aSirasi;
+            List<Soru> yedek = null;
+            for (int deneme = 0; deneme < MaxKaristirmaDenemesi; deneme++)
+            {
+                List<Soru> aday = bloklar.OrderBy(o => random.Next()).SelectMany(o => o).ToList();
+                List<Guid> adaySira = aday.Select(o => o.Guid).ToList();
+                if (!kacinilacak.Any(o => o.SequenceEqual(adaySira))) return aday;
+                if (yedek == null && !kacinilacak[0].SequenceEqual(adaySira)) yedek = aday;
+            }
+            return yedek ?? aSirasi;
+        }
     }
 }
